A modify request for a CIFS share can break rules that its own documentation states, and a caller only learns of it when the server refuses the call. The request needs at least one attribute to change, both umasks or neither, and one of the documented offline modes. Let a caller ask a request, before sending it, which of these rules it breaks, and get one readable message per broken rule, or nothing when all hold. An empty comment or empty list still counts as a change. Asking must not alter, block or reject anything.

The class remarks already state the rule that matters most here: the user must provide one or more attributes, and if none is specified the API is rejected. The documentation of the two masks adds another, since a directory mask without a file mask is invalid and so is the reverse. The comment on OfflineFilesModeField adds a third, saying that the field is free text while the server accepts only the listed modes. All three are prose, and nothing in those lines lets a caller test a request against them.

The cause is that each rule concerns something a single attribute on a property does not express. The Range attribute beside each mask checks one number from 0 to 777, so it can say nothing about whether the other mask is present. The need for at least one attribute is a statement about the whole object. The offline mode is a plain string, and the lines at its property carry only an element name.

I want one public method that returns the broken rules as messages. GetRequestProblems returns a string array, empty when the request is fine, so a script can print every message and a program can simply look at the length. Reporting all problems together is kinder than stopping at the first, because a request with a lone mask and a mistyped mode can then be corrected in one go.

The obvious alternative is to throw from the setters. That cannot work for the masks, because they are two separate properties and one of them is always assigned first; a strict setter would refuse a perfectly good pair halfway through. It cannot work for the empty request either, since every request starts out empty. For the mode it would be possible, but it would turn an assignment that is accepted today into an exception, and I do not want existing callers to meet that.

Another route is a new validation attribute next to Range. That depends on how the validation code walks the properties, which lives elsewhere and would have to be checked first, and it probably works one property at a time. It would also make the new checks mandatory for everyone who validates. A method that the caller chooses to call keeps the present sending path as it is and needs nothing beyond this class.

To decide whether anything is being modified, I look at what would be sent rather than at the raw values. For the numeric and boolean attributes that means the public Specified flags, which the serializer consults when it decides whether to write an element. The setters probably keep them in step with the values, but the flags are public, so a caller can clear one by hand. Following the flag gives the right answer in that case too, because the element then stays out of the request.

For strings and arrays the test is null against not null. An empty comment is a real change, as it clears the text, and an empty property list is likewise a list to send. Testing for empty strings here would wrongly tell a caller that clearing a comment does nothing. The share name is deliberately left out of the test, because it identifies the share and is not something this call changes.

Take a request with only ShareName set to home. At present the object says nothing, and by the class remarks the server rejects it. With the method, the result holds one message, "No attribute to modify is specified." If the same request also has Comment set to an empty string, the result is an empty array, which matches the fact that there is now something to modify.

Take a second request with DirUmask set to 22 and OfflineFilesMode set to auto. The value 22 lies inside the 0 to 777 range, so the Range attribute has no objection, and the lack of a file mask goes unmentioned. The method returns two messages: first that dir-umask is specified without file-umask, then that offline-files-mode 'auto' is not one of none, manual, documents, programs, large-directory. Adding a FileUmask and changing the mode to manual empties the result.

The accepted modes go into a private static array beside the backing field, and the error text is built from that same array, so the check and the message cannot drift apart. The array does repeat the values documented on the property, so I put a comment on it asking for the two to be kept in step. The comparison is exact, including case: Manual is reported. Whether the server itself is lenient about case still has to be checked, but the documented spelling is the safe one to hold callers to, and a report does not stop anyone from sending.

The documentation has to follow. The class remarks, both mask descriptions and the offline mode description should each point at the method, because that is where a reader meets the rule. For the mode I also want it said plainly that the setter still takes any text, so nobody assumes that assignment checks it. The helper is a method rather than a property so that it plays no part in the serialized request, and no ignore attribute is needed. The only new import is the one for the generic list.

A test should pin down the empty request, each mask alone, both masks together, a known mode, an unknown mode, and a request with several faults to fix the order of messages. It should set each of the twelve modifiable attributes on its own and confirm that the message about no attribute goes away, since a forgotten one there is the likeliest mistake. It should cover the empty comment, the empty array, and a flag cleared by hand after its value is set. Finally, it should check that calling the method leaves the serialized form as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Cifs;
 
@@ -12,6 +13,8 @@
     /// The share-name field is required to identify the CIFS share on which the modification must be done.
     /// The user must provide one or more attributes to modify.
     /// If no attribute is specified, the API is rejected.
+    /// GetRequestProblems reports that case, a umask given without its counterpart and an unknown
+    /// offline mode before the request is sent.
     ///</remarks>
     [XmlRoot("cifs-share-modify")]
     public class CifsShareModify : NaApi<CifsShareModifyResult> 
@@ -86,6 +89,18 @@
         /// Free text. The server accepts only the modes listed on OfflineFilesMode.
         /// </summary>
         private string OfflineFilesModeField;
+
+        /// <summary>
+        /// The modes documented on OfflineFilesMode. Keep both lists in step.
+        /// </summary>
+        private static readonly string[] KnownOfflineFilesModes =
+        {
+            "none",
+            "manual",
+            "documents",
+            "programs",
+            "large-directory"
+        };
         
         /// <summary>
         /// Unlike create, the path is optional here. Null keeps the current path.
@@ -162,6 +177,7 @@
         /// You should specify the directory umask to be 321.
         /// Note that this field requires specifying <code>file-umask</code> as well and a directory
         /// create mask specified without a file create mask is invalid.
+        /// GetRequestProblems reports a directory mask that is specified alone.
         /// </summary>
         [XmlElement("dir-umask")]
         [GaldaLor.Ontapi.Validate.Range(0L, 777L)]
@@ -196,6 +212,7 @@
         /// You should specify the file umask to be 641.
         /// Note that this field requires specifying <code>dir-umask</code> as well and a file
         /// create mask specified without a directory create mask is invalid.
+        /// GetRequestProblems reports a file mask that is specified alone.
         /// </summary>
         [XmlElement("file-umask")]
         [GaldaLor.Ontapi.Validate.Range(0L, 777L)]
@@ -288,6 +305,7 @@
         ///     directories that hold large amounts of files.  This value is not
         ///     available if large directory support is disabled.</li>
         /// </ul>
+        /// The setter accepts any text. GetRequestProblems reports a mode outside this list.
         /// </summary>
         [XmlElement("offline-files-mode")]
         public string OfflineFilesMode
@@ -402,5 +420,64 @@
             get { return VscanFileopProfileField; }
             set { VscanFileopProfileField = value; }
         }
+
+        /// <summary>
+        /// Lists the documented rules that this request breaks, so that a caller can check it before
+        /// sending it.
+        /// </summary>
+        /// <remarks>
+        /// The request is neither changed nor blocked. The share name and the numeric ranges are not
+        /// checked here; the validation attributes on the properties cover them.
+        /// </remarks>
+        /// <returns>One message per broken rule, or an empty array when none is broken.</returns>
+        public string[] GetRequestProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasAttributeToModify())
+            {
+                problems.Add("No attribute to modify is specified.");
+            }
+
+            // The server takes both masks or neither.
+            if (DirUmaskSpecified && !FileUmaskSpecified)
+            {
+                problems.Add("dir-umask is specified without file-umask.");
+            }
+            if (FileUmaskSpecified && !DirUmaskSpecified)
+            {
+                problems.Add("file-umask is specified without dir-umask.");
+            }
+
+            if (OfflineFilesModeField != null
+                && Array.IndexOf(KnownOfflineFilesModes, OfflineFilesModeField) < 0)
+            {
+                problems.Add("offline-files-mode '" + OfflineFilesModeField + "' is not one of: "
+                    + string.Join(", ", KnownOfflineFilesModes) + ".");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when the request carries anything besides the share name. Empty strings and empty
+        /// arrays count, because they are sent.
+        /// </summary>
+        private bool HasAttributeToModify()
+        {
+            // The flags, not the values, decide whether the nullable attributes are sent.
+            return AttributeCacheTtlSpecified
+                || CommentField != null
+                || DirUmaskSpecified
+                || FileUmaskSpecified
+                || ForceGroupForCreateField != null
+                || IsPathValidationEnabledSpecified
+                || MaxConnectionsPerShareSpecified
+                || OfflineFilesModeField != null
+                || PathField != null
+                || SharePropertiesField != null
+                || SymlinkPropertiesField != null
+                || VscanFileopProfileField != null;
+        }
     }
 }
